Steering speed is fixed for everyone. In touch mode the ball always turns at the same rate. In drag mode the response is set by a constant that is only adjusted for screen width. Players who find the ball too twitchy or too sluggish have nothing to change, and the options menu has nothing to offer them.

The player should have a steering sensitivity setting that scales both control modes the same way. It should be kept within a sensible range, default to today's feel, and be remembered between sessions.

Today `ApplyMovement` turns the ball using fixed numbers only. In touch mode the yaw changes by `touchSpeed * direction * maxPower * Time.deltaTime`. Both `touchSpeed` and `maxPower` are private fields, so the turn rate is always 500 × 0.7 = 350 degrees per second. In drag mode the change is `delta * -0.018f * valueToSetAt1920 * Time.deltaTime`. The only adjustment is the screen-width factor `1080.0f / Screen.width`. No value can be tuned from outside the class, so a settings screen has nothing to bind to.

I want a single public float that multiplies the turn amount in both branches. The default of 1 keeps the current behaviour exactly. I considered exposing `touchSpeed`, `maxPower` and the drag constant separately. I decided against it for three reasons. Those are tuning values for the designer, not for the player. The two modes would need two sliders with unrelated units. And a menu would have to know what -0.018 means. A dimensionless multiplier is easier for a player to understand, and it leaves the existing tuning alone.

The value has to stay sane. A multiplier of 0 or a negative number would freeze the steering or reverse it. A very large one would make the ball uncontrollable. The setter therefore clamps to a range of 0.25 to 3, and it exposes both bounds as read-only properties so a slider can use them. A NaN passes straight through `Mathf.Clamp`, so the setter ignores NaN and keeps the current value. It also skips the store when the clamped value is approximately equal to the current one. Dragging a slider over the same value then does not keep writing preferences.

The setting should survive a restart, so it goes into `PlayerPrefs`, which is part of UnityEngine and needs no new import. The setter writes the clamped value under a private key. `Awake` reads it back with the default as the fallback, and clamps again in case the stored value falls outside the range. `Awake` writes the backing field directly rather than going through the setter, so loading never writes back to storage. If another component sets the sensitivity before this `Awake` runs, the setter saves that value only if it is not approximately 1, and `Awake` reads the stored value back. A value of 1 set this way is lost if a different value was already stored. I do not call `PlayerPrefs.Save` on every change. Unity flushes on quit, and saving explicitly belongs to whatever menu closes the settings.

`ResetPlayer` deliberately does not touch the sensitivity. It is a player preference, not per-run state like the level, mass or camera distance. Callers keep working unchanged: the game event manager still calls `ApplyMovement` with the same arguments, and the menu manager still sets `ControlMode` the same way. The comments in both branches of `ApplyMovement` state concrete rates, so I am updating them to say that these rates apply at the default sensitivity and scale with the new value.

Touch example, right half of the screen: at the default of 1 the yaw changes by -350 degrees per second, the same as today. At 2 it changes by -700. A request for 5 is clamped to 3, which gives -1050. Drag example at 1920 pixels wide, with a 100-pixel delta and a deltaTime of 0.02: today the yaw change is 100 × -0.018 × 0.5625 × 0.02 = -0.02025 degrees. With sensitivity 1 the value is the same. With sensitivity 2 it is -0.0405.

Tests should check the following. A new install reports 1 and turns at exactly the old rates in both modes. Setting 0, a negative value or 10 lands on the bounds. Setting NaN leaves the value unchanged. A value that was set is read back by a fresh `Awake`. `ResetPlayer` leaves the sensitivity as it was. One more check should scale the touch turn for a fixed deltaTime and confirm it is linear in the multiplier.

@@ -17,6 +17,31 @@
     public float BreakingVelocity { get; set; }
     public bool Dying { get; private set; }
     public int PlayerLevelIndex { get; private set; }
+    /// <summary>
+    /// Multiplier on steering in both control modes. 1 keeps the original feel. Values are clamped
+    /// to [MinSteeringSensitivity, MaxSteeringSensitivity], NaN is ignored, and the value is kept in
+    /// PlayerPrefs so it survives restarts.
+    /// </summary>
+    public float SteeringSensitivity
+    {
+        get => _steeringSensitivity;
+        set
+        {
+            if (float.IsNaN(value))
+                return;
+            float clamped = Mathf.Clamp(value, MinSteeringSensitivity, MaxSteeringSensitivity);
+            if (!Mathf.Approximately(_steeringSensitivity, clamped))
+            {
+                _steeringSensitivity = clamped;
+                PlayerPrefs.SetFloat(SteeringSensitivityKey, clamped);
+            }
+        }
+    }
+    public float MinSteeringSensitivity => 0.25f;
+    public float MaxSteeringSensitivity => 3f;
+    private const float DefaultSteeringSensitivity = 1f;
+    private const string SteeringSensitivityKey = "SteeringSensitivity";
+    private float _steeringSensitivity = DefaultSteeringSensitivity;
 
     public GameObject Pillar;
     public MeshRenderer Ball;
@@ -86,6 +111,8 @@
         RBody = GetComponent<Rigidbody>();
         trail_Emission = Trail.emission;
         explosion_Emission = Explosion.emission;
+        // Loaded straight into the field so reading the stored value never writes it back.
+        _steeringSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(SteeringSensitivityKey, DefaultSteeringSensitivity), MinSteeringSensitivity, MaxSteeringSensitivity);
 
         Awakened = true;
     }
@@ -114,16 +141,17 @@
             case ControlMode.Touch:
                 RBody.angularVelocity = Vector3.zero;
                 // Right half of the screen turns negative, left turns positive, at 500 × 0.7 = 350
-                // degrees per second.
+                // degrees per second at the default sensitivity of 1, scaled by SteeringSensitivity.
                 int direction = mousePosition.x > halfScreen.x ? -1 : 1;
-                transform.eulerAngles += new Vector3(0, touchSpeed * direction * maxPower * Time.deltaTime) ;
+                transform.eulerAngles += new Vector3(0, touchSpeed * direction * maxPower * SteeringSensitivity * Time.deltaTime) ;
                 break;
             case ControlMode.Drag:
                 float delta = previousMousePos - mousePosition.x;
                 // Scales pixel movement by screen width. At 1920 wide the factor is 0.5625.
+                // The result is then scaled by SteeringSensitivity (1 by default).
                 // previousMousePos should hold the press position when a drag begins.
                 float valueToSetAt1920 = 1080.0f / Screen.width;
-                transform.eulerAngles += new Vector3(0, delta * -0.018f * valueToSetAt1920 * Time.deltaTime);
+                transform.eulerAngles += new Vector3(0, delta * -0.018f * valueToSetAt1920 * SteeringSensitivity * Time.deltaTime);
                 previousMousePos = mousePosition.x;
                 break;
             default:
